The tests for the pool, the rotation component and the hierarchy helpers mostly check the ordinary path. The boundary cases these helpers have to get right go unchecked. A pool that reuses one item many times, a frame with no elapsed time, and a layer change on a leaf are not covered. Neither is a hierarchy with no particle systems, nor a search for a name that is absent or sits only deep down. A regression in any of these would pass the suite. Add tests that pin down the expected results for these cases, without loosening any existing check.

The existing tests each start from a well-populated case. The pool test shows two items, hides both and checks the last-in, first-out order. The rotation test uses a non-zero frame time. The layer test sets the layer from the root of a three-level chain. The particle tests always have at least one system present. The search test has matches at several depths. The null cases for SetLayer, GetParticleLength and FindAllChild are already covered, so I am not adding null guards or null checks. What is missing are the other degenerate inputs each helper can meet: the smallest or emptiest case that still makes sense for that helper.

For the pool, the existing test shows hidden items come back before the factory runs again. It never checks a fresh pool on its own, and never checks that one item can cycle through hide and show many times without a new creation. A pool that leaked items, for example by letting the factory run on every other call or by keeping a stale count, could still pass the two-item test. I am adding a test that shows one item, hides and shows it three times in a loop, and checks that created stays at 1 throughout. It then checks that the next ShowItem, with nothing hidden, returns 2 and brings created to 2. The factory returns its own call count, so the item values double as a record of how many times the factory ran. That is the same trick the existing test relies on.

For rotation, the existing test shows that one Update at Time.deltaTime 0.5 turns by 45 degrees in both modes, so the turn is scaled by the frame time. The edge case is a frame that takes no time. A correct rotator must then leave the rotation alone, however large rotSpeed or rotAngle is. An implementation that forgot to scale one of the two modes by deltaTime would show up as a non-identity rotation here. The 0.5 case would catch it too, but only as a wrong angle. I set Time.deltaTime to 0, build both a speed rotator and an angle rotator with the same values as the existing test, invoke Update through reflection the same way, and expect each localRotation to stay at identity.

Take the speed rotator with rotSpeed (0, 90, 0). At deltaTime 0.5 the y component is about 0.3827 and w about 0.9239, as the existing test asserts. At deltaTime 0 the turn is 0 degrees, so y is sin(0) = 0 and w is cos(0) = 1. The angle rotator with axis (2, 0, 0) and rotAngle 90 gives x about 0.3827 at 0.5, and x 0 with w 1 at 0. I compare with the same four-digit precision the existing test uses rather than with struct equality on a Quaternion. That way a negative zero or a tiny rounding residue from the multiplication cannot cause a spurious failure.

Time.deltaTime is static, and the file header already notes that tests which set it share that state. Both rotation tests set it right before invoking Update and do not rely on any earlier value. xunit runs the tests of one class one after another, not in parallel. So each test sees the value it just set, and the order the two rotation tests run in does not matter.

The rotator's starting rotation must be identity for this to hold. The existing 0.5 test already depends on that, because a product with a zero quaternion could never produce w 0.9239. The new test therefore assumes nothing new about the stub.

For SetLayer, the existing test checks that the layer reaches a grandchild from the root. It does not check the other direction: calling SetLayer on a childless object must set that object's own layer, and must not climb to its parent. I am adding a test that hangs a leaf under a root, sets layer 5 on the leaf, and expects the leaf at 5 and the root still at 0. The 0 is probably the stub's default layer, as it is for a new object on the platform. If the stub defaulted to something else, only that one assertion would need to follow it.

For PlayParticle, the existing test checks two things: an inactive root becomes active, and systems both running and idle are played. The edge case is a hierarchy with no ParticleSystem at all, which is common for effect prefabs that are still being set up. The helper should still activate the root and return quietly, not throw because its search found nothing. The new test builds a root with one empty child, deactivates the root, calls PlayParticle, and checks activeSelf. If the helper probably walks the components it finds, an empty result is just a loop that does nothing. The test pins that down so a later rewrite cannot introduce an index into an empty array.

For GetParticleLength, the existing test shows the result is the longest delay plus duration across the hierarchy, inactive children included. A null GameObject gives 0. A real object with no systems should also give 0, the same value, so callers can treat "no effect" the same way in both cases. The new test checks that. It then adds one more edge: a system whose duration is 0 but whose startDelay is 1.5 should give 1.5. The delay alone is part of the length, just as the 0.5 delay is in the existing 2.5 case. A version that skipped zero-duration systems, or added the delay only when duration was positive, would return 0 there and fail.

In numbers: an empty root today should give 0. Adding a system with duration 0 and startDelay 1.5 should give 0 + 1.5 = 1.5. Under the rule the existing test states, a duration of 2 with delay 0.5 gives 2.5, so the zero-duration case is the same formula with one term at 0.

For FindAllChild, the existing test covers the shallowest match winning, the start object never counting itself, and a null transform. Two cases are left: the only match lies below depth 1, and no match exists at all. In the first case the search must really descend. A search that only looked at direct children would pass every current assertion, yet return null here. I build root, then A under root, then Target under A, then B under root, and expect the depth-2 Target. B comes after A, so a breadth-first search looks at both depth-1 children before reaching A's child, and still ends on the right one. For the absent name, the search through the same hierarchy for "Missing" must give null.

Following the file's habit, every new test builds its own objects through Child, in creation order, and uses only the stubs and helpers the file already calls in the same way. That includes AddComponent, SetActive, duration, startDelay, layer, activeSelf, GetMethod through reflection, and the xunit asserts already in use. No new imports are needed.

I am not touching the existing tests. Each new case is its own Fact next to the test for the same helper, so a failure names the edge that broke. The file header stays accurate. It already describes the tests as building small hierarchies and checking exact values, and warns about the shared static Time.deltaTime, which the new rotation test respects. The inspector drawer test is not about an edge case, so it stays as it is.

@@ -36,6 +36,26 @@
         // Once both hidden items are handed out, the pool calls the factory again, which returns
         // 3.
         Assert.Equal(3, pool.ShowItem());
+    }
+
+    [Fact]
+    public void PoolHandsBackOneItemBeforeCallingFactoryAgain() {
+        int created = 0;
+        var pool = new DortanorEasyPool<int>(() => ++created);
+        // A fresh pool has nothing hidden, so the first ShowItem must call the factory.
+        int only = pool.ShowItem();
+        Assert.Equal(1, only);
+        Assert.Equal(1, created);
+        // Hiding and showing the same item over and over reuses it every time and never calls the
+        // factory again.
+        for (int i = 0; i < 3; i++) {
+            pool.HideItem(only);
+            Assert.Equal(only, pool.ShowItem());
+        }
+        Assert.Equal(1, created);
+        // With the one item handed out, nothing is hidden again, so the next call creates item 2.
+        Assert.Equal(2, pool.ShowItem());
+        Assert.Equal(2, created);
     }
 
     [Fact]
@@ -65,6 +85,29 @@
     }
 
     [Fact]
+    public void RotationHoldsStillWhenDeltaTimeIsZero() {
+        MethodInfo update = typeof(DortanorMonoRotation).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
+        // A frame that takes no time must not turn either rotator, however large the speed or
+        // angle.
+        Time.deltaTime = 0;
+        var speed = new GameObject("Speed").AddComponent<DortanorMonoRotation>();
+        speed.rotSpeed = new Vector3(0, 90, 0);
+        update.Invoke(speed, null);
+        var angle = new GameObject("Angle").AddComponent<DortanorMonoRotation>();
+        angle.isAngle = true;
+        angle.rotAxis = new Vector3(2, 0, 0);
+        angle.rotAngle = 90;
+        update.Invoke(angle, null);
+        // A 0 degree turn gives sin(0) = 0 on the axis and cos(0) = 1 for w: the identity.
+        Quaternion turned = speed.transform.localRotation;
+        Assert.Equal(0, turned.y, 4);
+        Assert.Equal(1, turned.w, 4);
+        turned = angle.transform.localRotation;
+        Assert.Equal(0, turned.x, 4);
+        Assert.Equal(1, turned.w, 4);
+    }
+
+    [Fact]
     public void ResetLocalReparentsThenResets() {
         Transform root = new GameObject("Root").transform;
         Transform tr = new GameObject("Child").transform;
@@ -89,6 +132,17 @@
         root.SetLayer(8);
         Assert.Equal(8, grandchild.layer);
         ((GameObject)null).SetLayer(8);
+    }
+
+    [Fact]
+    public void SetLayerOnLeafLeavesParentAlone() {
+        var root = new GameObject("Root");
+        GameObject leaf = Child(root, "Leaf");
+        // A childless object still takes the layer itself. The walk runs down the hierarchy only,
+        // so the root keeps its default layer 0.
+        leaf.SetLayer(5);
+        Assert.Equal(5, leaf.layer);
+        Assert.Equal(0, root.layer);
     }
 
     [Fact]
@@ -111,6 +165,17 @@
     }
 
     [Fact]
+    public void PlayParticleWithoutSystemsStillActivates() {
+        var root = new GameObject("Root");
+        Child(root, "Empty");
+        // Neither object carries a ParticleSystem. The call must still make the root active and
+        // return without throwing.
+        root.SetActive(false);
+        root.PlayParticle();
+        Assert.True(root.activeSelf);
+    }
+
+    [Fact]
     public void ParticleLengthTakesLongestWithDelayIncludingInactive() {
         var root = new GameObject("Root");
         root.AddComponent<ParticleSystem>().duration = 2.2f;
@@ -128,6 +193,20 @@
     }
 
     [Fact]
+    public void ParticleLengthIsZeroWithoutSystemsAndCountsDelayAlone() {
+        var root = new GameObject("Root");
+        GameObject empty = Child(root, "Empty");
+        // With no ParticleSystem anywhere in the hierarchy the longest length is 0, the same as
+        // for a null GameObject.
+        Assert.Equal(0, root.GetParticleLength());
+        // A system that lasts 0 seconds but waits 1.5 before starting still counts: 1.5 + 0.
+        var waiting = empty.AddComponent<ParticleSystem>();
+        waiting.duration = 0;
+        waiting.startDelay = 1.5f;
+        Assert.Equal(1.5f, root.GetParticleLength());
+    }
+
+    [Fact]
     public void GetComponentOrAddKeepsTheFirst() {
         var go = new GameObject("Go");
         var first = go.GetComponentOrAdd<ParticleSystem>();
@@ -148,6 +227,18 @@
         // object it starts from.
         Assert.Null(shallow.transform.FindAllChild("Target"));
         Assert.Null(((Transform)null).FindAllChild("Target"));
+    }
+
+    [Fact]
+    public void FindAllChildReachesDeepOnlyMatchAndMissesAbsentName() {
+        var root = new GameObject("Root");
+        GameObject deep = Child(Child(root, "A"), "Target");
+        Child(root, "B");
+        // The only match sits at depth 2 under A, and B is attached after A, so the search must go
+        // below depth 1 to find it.
+        Assert.Same(deep.transform, root.transform.FindAllChild("Target"));
+        // A name that nothing in the hierarchy carries gives null.
+        Assert.Null(root.transform.FindAllChild("Missing"));
     }
 
     [Fact]
